When a typical is deleted, the bookmark of its level is queued and taken out of the document content on the next save. If the level is connected to another typical before that save, the bookmark goes anyway, although the level needs it again. The new typical then has no place in the document.

A save should keep the bookmark of a level that has been given another typical in the meantime. Bookmarks of sub-levels queued along with a location should stay too, as long as those sub-levels are still in use. Everything else that is queued must still be removed.

RegisterDeletedTypical works out a bookmark name for the level it receives and puts that name into fDeletedTypicals. On the next save RemoveDeletedBookmarks hands the whole list to RemoveBookmarksByOid and clears it. Between those two moments nothing looks at the level again. The queue is a list of strings, so at save time it no longer knows which level a name came from or why it was queued.

The comment above the Contains check gives the reason for waiting until the save: another typical may still be connected to the same level. The waiting is there, but the question it was meant to allow is never asked. The delay therefore only postpones the removal, and a level that has been reconnected loses its bookmark exactly like one that was abandoned.

Take a level whose bookmark is named BM_7 and whose typical A is deleted. Today the queue holds "BM_7". The user connects typical B to the level and saves, and the link service receives a list containing "BM_7". With the new lines the queue entry remembers the level and the fact that A was deleted. At save time the level carries B, the name still resolves to "BM_7", and the list passed on is empty. If B is never connected, the level still points to A or to nothing, and "BM_7" is passed on as it is now.

One way out would be to drop the name from the queue at the moment a new typical is assigned. That would need every place that assigns a typical to tell the document about it, and those places lie outside this class. Forgetting one would bring the problem back silently. Deciding at save time needs only the state of the level, and the save already passes through RemoveDeletedBookmarks.

So the queue has to hold more than a name. Each entry becomes a QueuedBookmark with the level, the name as it was when queued, and the deletions that put it there. A deletion is a small object that remembers the level whose typical was deleted and that typical. It counts as replaced once the level is still in the document and carries a typical that is a different object from the remembered one.

I compare the typical by reference and keep it as a plain object. Within one session the same record should be the same instance, so this is probably exact enough, and it asks nothing of the typical's own type. The consequence is that a level still pointing at the deleted typical is treated as not reconnected. That is the right reading, since the reference may well linger until the save completes.

Sub-levels need more thought. For a DocumentLocation the method recurses and queues every nested bookmark as well, although the nested typicals were not themselves the ones reported. Looking only at whether a sub-level's own typical had changed would give the wrong answer: it has not changed, so its bookmark would go even when the location above it has been reconnected. Therefore all bookmarks queued by one call share the one deletion that started it, and it is the location that settles the matter for them.

With values: a location BM_1 with typical A contains a sub-level BM_2 with typical C. Deleting A queues both names. If the location gets B and the sub-level keeps C, the present lines pass on "BM_1" and "BM_2", while the new ones pass on neither. If the sub-level is deleted in the meantime, "BM_2" is still passed on and only "BM_1" is kept. If the location stays without a new typical, both names go, as today.

One bookmark can also be hit by several deletions before a save. Suppose A is deleted, B is connected, and then B is deleted too. The entry for the level already exists, so the second deletion is attached to it, and the bookmark is kept only when every attached deletion has been replaced. Since B is still the remembered typical of the second one, the bookmark is removed. The same rule covers a sub-level whose own typical was replaced but whose location is then deleted.

I also ask the bookmark service for the level's name again before keeping anything. If the name depends only on the level, the answer equals the queued one and the bookmark stays. If it depends on the typical in some way, the old name no longer belongs to the level and has to be removed. Comparing the two makes the decision correct under either scheme, so I do not need to assume one. The service is asked only for levels that passed the other checks.

The list passed to the link service is built from the queued names minus those still needed. Except also drops duplicates and keeps first-seen order, which matches what the Contains check did until now. Should two levels ever share one name, a single level that needs it is enough to keep it. The link service is still called on every save, with an empty list when there is nothing to remove, because I do not want to change when it runs.

The queue is emptied completely after the call, including the entries that were kept. A reconnected level has been settled by that save. If its new typical is deleted later, RegisterDeletedTypical queues it afresh. Leaving kept entries in the list would only make later saves judge old deletions again. The price of the richer entries is that the queue holds references to levels and typicals until the save, which is a short and bounded time.

RegisterDeletedTypical keeps its name and signature, so whatever calls it needs no change. It now only creates the deletion and passes it to a private method that contains the former body and the recursion. The check for a missing level or typical stays at the head of that body, which is why the deletion is created with a null-conditional access. The comments on the class, the queue and OnSaving all say that queued bookmarks are simply removed, so they have to say what the save decides.

Tests should stub the bookmark and link services and look at the names passed on save. They should pin down a level left alone, a level given another typical, a reconnected level whose new typical is deleted as well, and a location with one surviving and one deleted sub-level. One more should let the bookmark service return a different name after reconnection and expect the old name to be removed. Whether the content inside a kept bookmark is refreshed for the new typical is a matter for the link service, and that still has to be checked.

@@ -3,9 +3,10 @@
  * template document and aggregated document levels. Reading Text returns the stored bytes or, when
  * there are none, creates a new document through the link service, stores it and commits at once.
  * Copying clones levels, template and content in TransferFields, and AfterTransfer then re-points
- * the references to their counterparts in the transfer target. When a typical is deleted, its
- * bookmark name is queued in memory, and OnSaving removes those bookmarks from the content and
- * refreshes the stored owner id.
+ * the references to their counterparts in the transfer target. When a typical is deleted, the
+ * bookmark of its level is queued in memory. OnSaving refreshes the stored owner id and removes
+ * the queued bookmarks from the content, except those that are needed again because the level has
+ * been connected to another typical in the meantime.
  */
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
@@ -68,10 +69,11 @@
       private DocumentType fDocumentType;
 
       /// <summary>
-      /// Bookmark names waiting for removal; RegisterDeletedTypical fills the list and
-      /// RemoveDeletedBookmarks empties it on each save.
-      /// </summary>
-      private readonly List<string> fDeletedTypicals = new List<string>();
+      /// Bookmarks of deleted typicals waiting for the next save; RegisterDeletedTypical fills the
+      /// list, and RemoveDeletedBookmarks decides which of them have to go and empties it on each
+      /// save.
+      /// </summary>
+      private readonly List<QueuedBookmark> fQueuedBookmarks = new List<QueuedBookmark>();
 
       /// <summary>
       /// Snapshot of the owner's id, refreshed from OwnerDefinitionId in OnSaving.
@@ -391,7 +393,8 @@
       }
 
       /// <summary>
-      /// Stores the owner id first, then removes the queued bookmarks from the content.
+      /// Stores the owner id first, then removes those queued bookmarks from the content that no
+      /// level needs any more.
       /// </summary>
       protected override void OnSaving()
       {
@@ -444,11 +447,22 @@
       }
 
       /// <summary>
-      /// Queues the bookmark of a level's typical for removal on the next save and recurses into
-      /// sub-levels of a DocumentLocation. It does nothing when the level has no typical, is
+      /// Queues the bookmark of a level's typical, and those of the sub-levels of a
+      /// DocumentLocation, for the next save, which removes them unless the level has been
+      /// connected to another typical by then. It does nothing when the level has no typical, is
       /// already removed from the document, or when the document is deleted or has no content.
       /// </summary>
       internal void RegisterDeletedTypical(DocumentLevel level)
+      {
+         QueueBookmarks(level, new TypicalDeletion(level, level?.Typical));
+      }
+
+      /// <summary>
+      /// Queues the bookmark of one level and recurses into its sub-levels. All bookmarks queued on
+      /// the way share the same deletion, so the sub-levels of a location depend on whether the
+      /// location itself is connected again.
+      /// </summary>
+      private void QueueBookmarks(DocumentLevel level, TypicalDeletion deletion)
       {
          if (level?.Typical == null)
          {
@@ -464,12 +478,17 @@
          // Get the bookmark:
          var bookmarkName = ServiceLocator.Resolve<IBookmarkService>().GetBookmarkName(level);
 
-         // The bookmark is only removed on the next save, because another typical
-         // may still be connected to the same level.
-         if (!fDeletedTypicals.Contains(bookmarkName))
-         {
-            fDeletedTypicals.Add(bookmarkName);
-         }
+         // The bookmark is only queued here, because another typical may still be connected to
+         // the same level before the next save. A bookmark that is already queued is not queued
+         // twice, but it collects every deletion it depends on.
+         var queuedBookmark = fQueuedBookmarks.FirstOrDefault(b => b.Level == level && b.Name == bookmarkName);
+         if (queuedBookmark == null)
+         {
+            queuedBookmark = new QueuedBookmark(level, bookmarkName);
+            fQueuedBookmarks.Add(queuedBookmark);
+         }
+
+         queuedBookmark.Deletions.Add(deletion);
 
          // Sub-levels go through the same checks, so a location's nested typicals are queued as
          // well.
@@ -477,7 +496,7 @@
          {
             foreach (var subLevel in dl.DocumentLevels)
             {
-               RegisterDeletedTypical(subLevel);
+               QueueBookmarks(subLevel, deletion);
             }
          }
 
@@ -508,10 +527,41 @@
 
       private void RemoveDeletedBookmarks()
       {
+         var neededNames = fQueuedBookmarks.Where(IsStillNeeded).Select(b => b.Name).ToList();
+
+         // Except also drops duplicates, so each name is sent once and in the order of queueing.
+         var obsoleteNames = fQueuedBookmarks.Select(b => b.Name).Except(neededNames).ToList();
+
          // Remove the bookmarks of the deleted typicals
-         ServiceLocator.Resolve<IDocumentLinkService>().RemoveBookmarksByOid(this, fDeletedTypicals);
-         // Clearing after the call means each queued name is sent to the link service only once.
-         fDeletedTypicals.Clear();
+         ServiceLocator.Resolve<IDocumentLinkService>().RemoveBookmarksByOid(this, obsoleteNames);
+         // The kept bookmarks are cleared as well: their level is connected again, and a later
+         // deletion queues them anew.
+         fQueuedBookmarks.Clear();
+      }
+
+      /// <summary>
+      /// A queued bookmark is still needed when its level has a typical in the document, every
+      /// deletion that queued it has been made up for by another typical, and the level still uses
+      /// the same bookmark name.
+      /// </summary>
+      private static bool IsStillNeeded(QueuedBookmark bookmark)
+      {
+         if (!HasTypicalInDocument(bookmark.Level))
+         {
+            return false;
+         }
+
+         if (bookmark.Deletions.Any(deletion => !deletion.IsReplaced))
+         {
+            return false;
+         }
+
+         return ServiceLocator.Resolve<IBookmarkService>().GetBookmarkName(bookmark.Level) == bookmark.Name;
+      }
+
+      private static bool HasTypicalInDocument(DocumentLevel level)
+      {
+         return !level.IsDeleted && !level.IsRemovedFromDocument && level.Typical != null;
       }
 
       #endregion Methods
@@ -526,5 +576,48 @@
       {
          return service.NeverChanged();
       }
+
+      #region Nested types
+
+      /// <summary>
+      /// The deletion of a typical, remembered with the level it was connected to.
+      /// </summary>
+      private sealed class TypicalDeletion
+      {
+         private readonly DocumentLevel fLevel;
+         private readonly object fTypical;
+
+         internal TypicalDeletion(DocumentLevel level, object typical)
+         {
+            fLevel = level;
+            fTypical = typical;
+         }
+
+         /// <summary>
+         /// True as soon as the level is connected to a typical other than the deleted one.
+         /// </summary>
+         internal bool IsReplaced => HasTypicalInDocument(fLevel) && !ReferenceEquals(fLevel.Typical, fTypical);
+      }
+
+      /// <summary>
+      /// A bookmark waiting for the next save, with the name it had when it was queued and all
+      /// deletions that affect it.
+      /// </summary>
+      private sealed class QueuedBookmark
+      {
+         internal QueuedBookmark(DocumentLevel level, string name)
+         {
+            Level = level;
+            Name = name;
+         }
+
+         internal DocumentLevel Level { get; }
+
+         internal string Name { get; }
+
+         internal List<TypicalDeletion> Deletions { get; } = new List<TypicalDeletion>();
+      }
+
+      #endregion Nested types
    }
 }
